Setting up the end-of-shift dialog means stringing together many tiny helper calls, and each caller has to get the order right. Binding a combo box, filling a grid from one table of a data set, styling a panel, adding several controls, configuring a numeric box or combo box, and hooking up a tab page should each be possible in one call with a safe, fixed order. Setting a date range should also be one call, and a range whose end lies before its begin should be refused untouched. Existing helpers must keep working exactly as they do.

The header comment describes the design plainly: every helper casts its loosely typed arguments and does a single property set, call or read. That is easy to follow for one property, but real setup work on a dialog is rarely one property. The knowledge of which steps belong together, and in which order, lies entirely with whoever calls the helpers. Nothing in these lines helps a caller who forgets a step or swaps two of them.

The date interval shows the problem in its smallest form. SetEndDate writes _EndDate with whatever value it receives and compares it with nothing. If a caller sets a begin of 2 March 2024 and an end of 1 March 2024, both writes succeed and the interval describes a range that runs backwards. A query built on it probably finds no records, which on a shift dialog looks the same as a shift with no takings.

With a combined SetDateRange, the same two values meet the test end < begin first and throw ArgumentException before either field is written, so the interval keeps the range it had. Equal dates pass, because a one-day or single-moment range is legitimate. I considered swapping the two values silently instead, but that hides a caller's mistake. I leave SetEndDate itself unchecked, because a caller moving both ends one after the other may pass through a backward state on the way.

Combo binding is the case where order matters most. SetValueMember only assigns ValueMember; the data source is a separate matter. In WinForms, assigning a non-empty DataSource normally selects the first item and raises the selection events at once. If ValueMember is still empty at that moment, SelectedValue is the whole item and not the field the caller wants.

Take a table whose first row has the code "07" and a caller that assigns the source first. A selection handler running during that assignment reads a row object from SelectedValue, and only later reads get "07". With BindCombo, the members are in place before the source arrives, so the handler sees "07" the first time. The combined call also sets the source to null at the beginning. Without that, rebinding a combo that already has a source would check the new member names against the old items, and WinForms throws when the value member is not found there. Clearing a source also resets DisplayMember, which is why the names have to be set after the clearing and not before it.

For grids, SetGridDataSource only passes a value to DataSource. A caller who starts from a data set has to pick out the table, decide about generated columns and then find the number of rows. BindGridTable does all of that and returns the count taken from the table itself. I prefer that to the grid's RowCount, because a grid that lets users add rows includes its blank line there: three data rows give 4 from the grid and 3 from the table. A table index outside the data set still throws from the collection. Returning zero instead would disguise a wrong index as an empty result. The table is fetched before the grid is touched, so such a failure leaves the grid alone.

Panel styling has a different weakness. SetGradientAngle works on an ItemStyle, not on the panel, so a caller first has to fetch the style, then each color object inside it, and all of them travel as plain object. Handing the panel to a helper that wants its style compiles without complaint and fails at run time. ApplyPanelStyle and ApplyPanelBorder take the panel and do the fetching themselves, so there is only one loosely typed argument to get wrong. I keep the border separate because its color there is a fixed Color, while the general style uses color-scheme parts for border and text.

Adding controls one at a time through AddControl lets the parent lay itself out after each one. AddControls suspends the parent's layout, adds the controls in the given order and resumes in a finally block. The finally matters: if the third of four arguments is not a control, its cast throws, and a parent left suspended would ignore every later resize. The controls added before the failure stay in place, and I do not try to roll them back, because nothing else here does that either. The suspension comes before the try, so a parent of the wrong type throws without an unbalanced resume.

The numeric box and the combo box have long runs of options, and TextNumBox and MyComboBox are project types. I have to be careful here, since their setters may do more than store a value, and I cannot assume that order is irrelevant. I assign in a steady order, with the combo's content type before its drawing options and DrawMode before ItemHeight. The key-navigation flags get their own helpers' worth of thought: for the numeric box I give them a separate SetNumBoxKeys, since three bare booleans mixed with the format settings would be easy to misplace. For the combo I leave them out of ConfigureCombo altogether, and its comment says so.

A tab page needs several links, and today SetPanelTabItem covers only one of them, the panel's reference to its tab. The tab's own AttachedControl has to point back to the panel, the panel has to be a child of the tab control, and the tab has to join the tab collection. AddTabPage does these together, fills the available area and returns the tab's index. I link the two before the tab is added, so the collection never receives a tab without its page. How the DotNetBar control reacts to the first tab being added, probably by selecting it, is worth checking on a running form.

The alternative I weigh longest is making the existing helpers smarter, for example letting SetValueMember rebind or SetEndDate validate. That would change results for callers who rely on the plain behavior. Replacing object with concrete parameter types everywhere is cleaner in principle, but callers that pass on untyped results would stop compiling. Building the combined calls mostly on top of the single ones leaves every current signature as it is. The form's constructor and its Dispose override belong to the other part of the class and need no change.

The header comment has to follow. It promises that a wrong type throws before any work happens, and that holds only for the single-step helpers. In a combined one, an early step may already be done when a later cast fails. I would sooner state that than check every type up front and repeat each cast. The four groups still hold, because each combined helper sits within one of them.

Tests should pin down order and failure, not just the final property values. For dates: a backward pair throws and leaves both old values, while equal dates are accepted. For the combo: a selection handler on a combo with a created handle and a binding context reads the value field on its first call after binding, and a second binding with different member names works. For the grid: the returned count excludes the blank line, and a bad index throws with the previous source still in place.

For AddControls, a test can pass two panels and a string, expect InvalidCastException, and then check that a docked child still follows a resize of the parent. That is the observable sign that layout was resumed. The tab page deserves a check that panel and tab refer to each other and that the returned index matches the tab's position. The option helpers need only one pass with distinct values per argument, so that a mix-up between, say, decimal places and maximum length shows.

@@ -1,8 +1,10 @@
 /*
- * Static helpers on the end-of-shift dialog, each taking loosely typed object arguments, casting
- * them to one concrete WinForms, DotNetBar, ADO.NET or project type, and doing a single property
- * set, call or read. Passing a value of the wrong runtime type throws InvalidCastException at the
- * cast, before any work happens. The helpers keep no state of their own. They fall into four
+ * Static helpers on the end-of-shift dialog, taking loosely typed object arguments and casting
+ * them to concrete WinForms, DotNetBar, ADO.NET or project types. Most of them do a single
+ * property set, call or read; there a value of the wrong runtime type throws InvalidCastException
+ * at the cast, before any work happens. A few combined helpers run several steps in a fixed order
+ * for one common setup task; there a wrong type throws at the step that meets it, and the steps
+ * before it stay done. The helpers keep no state of their own. They fall into four
  * groups: values such as dates and colors, queries on operators and shift records, message boxes
  * plus the call that ends a shift, and setters for layout, style and input options on controls.
  */
@@ -77,6 +79,20 @@
         }
 
         /// <summary>
+        /// Writes both ends of the range in one call. An end that lies before the begin throws
+        /// ArgumentException before either field is written, so the interval keeps its old range.
+        /// </summary>
+        internal static void SetDateRange(object target, DateTime begin, DateTime end)
+        {
+            if (end < begin)
+            {
+                throw new ArgumentException("The end of the range lies before its begin.", "end");
+            }
+            SetBeginDate(target, begin);
+            SetEndDate(target, end);
+        }
+
+        /// <summary>
         /// Select only activates the control; FocusControl below reports through its result whether
         /// focus was actually taken.
         /// </summary>
@@ -173,6 +189,21 @@
         }
 
         /// <summary>
+        /// Binds a combo box in one call. Both members are set before the new source arrives, so a
+        /// selection handler that runs during the binding already reads the value member from
+        /// SelectedValue.
+        /// </summary>
+        internal static void BindCombo(object target, object source, object displayMember, object valueMember)
+        {
+            // An old source would be checked against the new member names, and clearing it also
+            // resets DisplayMember, so this has to come first.
+            SetComboDataSource(target, null);
+            SetDisplayMember(target, displayMember);
+            SetValueMember(target, valueMember);
+            SetComboDataSource(target, source);
+        }
+
+        /// <summary>
         /// Calls the db_ChangeGroup query and returns its result untyped, so it can be passed on to
         /// GetTables.
         /// </summary>
@@ -218,6 +249,20 @@
         }
 
         /// <summary>
+        /// Shows one table of a DataSet in the grid, using only the columns already defined on the
+        /// grid, and returns the number of rows in that table. The count comes from the table, so
+        /// the blank new-row line of the grid is never included. An index outside the DataSet
+        /// throws before the grid is touched.
+        /// </summary>
+        internal static int BindGridTable(object target, object dataSet, int index)
+        {
+            object table = GetTableAt(GetTables(dataSet), index);
+            SetAutoGenerateColumns(target, false);
+            SetGridDataSource(target, table);
+            return GetCount(GetRows(table));
+        }
+
+        /// <summary>
         /// Calls the db_ChangeGroup query and returns its result untyped, for example as a grid
         /// data source.
         /// </summary>
@@ -497,6 +542,29 @@
         }
 
         /// <summary>
+        /// Sets the usual look of a panel in one call. It takes the PanelEx itself, not its
+        /// ItemStyle: the background gets two fixed colors and a gradient angle, while border and
+        /// text follow parts of the color scheme.
+        /// </summary>
+        internal static void ApplyPanelStyle(
+            object panel,
+            StringAlignment alignment,
+            Color backColor1,
+            Color backColor2,
+            eColorSchemePart borderPart,
+            eColorSchemePart textPart,
+            int gradientAngle)
+        {
+            object style = GetPanelStyle(panel);
+            SetStyleAlignment(style, alignment);
+            SetColorExColor(GetBackColor1(style), backColor1);
+            SetColorExColor(GetBackColor2(style), backColor2);
+            SetColorSchemePart(GetBorderColor(style), borderPart);
+            SetColorSchemePart(GetForeColor(style), textPart);
+            SetGradientAngle(style, gradientAngle);
+        }
+
+        /// <summary>
         /// Returns the child collection that AddControl and SetChildIndex take as their first
         /// argument.
         /// </summary>
@@ -510,6 +578,29 @@
             ((Control.ControlCollection)collection).Add((Control)control);
         }
 
+        /// <summary>
+        /// Adds the controls to the parent in the given order, with a single layout at the end
+        /// instead of one per control. It takes the parent itself, not its child collection.
+        /// Layout is resumed even when one of the controls cannot be added; those added before it
+        /// stay on the parent.
+        /// </summary>
+        internal static void AddControls(object parent, params object[] controls)
+        {
+            SuspendControlLayout(parent);
+            try
+            {
+                object collection = GetControls(parent);
+                foreach (object control in controls)
+                {
+                    AddControl(collection, control);
+                }
+            }
+            finally
+            {
+                ((Control)parent).ResumeLayout();
+            }
+        }
+
         internal static void SetTabIndex(object target, int value)
         {
             ((Control)target).TabIndex = value;
@@ -620,6 +711,35 @@
         }
 
         /// <summary>
+        /// Sets what a numeric text box accepts in one call: sign, decimal places, allowed
+        /// characters, input type and length. SetNumBoxKeys covers the key options.
+        /// </summary>
+        internal static void ConfigureNumBox(
+            object target,
+            bool allowNegative,
+            int decimalPlaces,
+            TextNumBox.enum_字符输入控制 inputControl,
+            TextNumBox.enumInputType inputType,
+            int maxLength)
+        {
+            SetNumBoxAllowNegative(target, allowNegative);
+            SetDecimalPlaces(target, decimalPlaces);
+            SetInputControl(target, inputControl);
+            SetInputType(target, inputType);
+            SetTextMaxLength(target, maxLength);
+        }
+
+        /// <summary>
+        /// Sets the allowEnter, allowUp and allowDown options of a numeric text box together.
+        /// </summary>
+        internal static void SetNumBoxKeys(object target, bool allowEnter, bool allowUp, bool allowDown)
+        {
+            SetNumBoxAllowEnter(target, allowEnter);
+            SetNumBoxAllowUp(target, allowUp);
+            SetNumBoxAllowDown(target, allowDown);
+        }
+
+        /// <summary>
         /// The MyComboBox setters here and below each write one field or property of the custom
         /// combo box.
         /// </summary>
@@ -684,6 +804,31 @@
             ((DevComponents.DotNetBar.Controls.ComboBoxEx)target).Style = value;
         }
 
+        /// <summary>
+        /// Sets the content and drawing options of the custom combo box in one call. DrawMode is
+        /// set before ItemHeight, because the height of an item belongs to the way it is drawn.
+        /// The allowEnter, allowUp and allowDown options are left as they are.
+        /// </summary>
+        internal static void ConfigureCombo(
+            object target,
+            bool addSpace,
+            EnumContentType contentType,
+            DrawMode drawMode,
+            int itemHeight,
+            int maxLength,
+            object option,
+            eDotNetBarStyle style)
+        {
+            SetComboAddSpace(target, addSpace);
+            SetComboContentType(target, contentType);
+            SetDrawMode(target, drawMode);
+            SetFormattingEnabled(target, true);
+            SetItemHeight(target, itemHeight);
+            SetComboMaxLength(target, maxLength);
+            SetComboOption(target, option);
+            SetComboStyle(target, style);
+        }
+
         internal static void SetMultiline(object target, bool value)
         {
             ((TextBoxBase)target).Multiline = value;
@@ -770,11 +915,37 @@
         }
 
         /// <summary>
+        /// Sets border type, sides and a fixed border color in one call. It takes the PanelEx
+        /// itself, not its ItemStyle.
+        /// </summary>
+        internal static void ApplyPanelBorder(object panel, eBorderType type, eBorderSide side, Color color)
+        {
+            object style = GetPanelStyle(panel);
+            SetBorderType(style, type);
+            SetBorderSide(style, side);
+            SetColorExColor(GetBorderColor(style), color);
+        }
+
+        /// <summary>
         /// Links a tab panel to its TabItem, so that selecting the tab shows this panel.
         /// </summary>
         internal static void SetPanelTabItem(object target, object value)
         {
             ((TabControlPanel)target).TabItem = (TabItem)value;
+        }
+
+        /// <summary>
+        /// Adds a complete page to the tab control: the panel fills the control and becomes its
+        /// child, panel and tab are linked in both directions, and the tab joins the collection
+        /// last, so it never appears there without its panel. Returns the index of the tab.
+        /// </summary>
+        internal static int AddTabPage(object tabControl, object tab, object panel)
+        {
+            SetDock(panel, DockStyle.Fill);
+            SetPanelTabItem(panel, tab);
+            ((TabItem)tab).AttachedControl = (Control)panel;
+            AddControl(GetControls(tabControl), panel);
+            return AddTab(GetTabs(tabControl), tab);
         }
     }
 }
